When the SSH link under a running monitor drops, even for a moment, monitoring stops for good. The bar falls to "Monitoring arrêté" and the user has to restart it by hand.

A monitor that was already showing data should be able to recover by itself, with growing pauses and a limited number of tries. Whoever creates the monitor should choose this; without that choice everything stays as it is now. Observers should be able to tell a recovery from a first start. A failed first connection, an unsupported system or a server that ends monitoring itself must still be final.

RunAsync opens one channel, reads it until it ends, and reports the result once. Each way out is terminal: a failed open posts Fail, a read that ends or throws posts Ended, and Ended sets State to Phase.Failed through Fail unless the system was unsupported. Nothing in that path looks at whether the monitor had been working a second earlier, so a short network cut and a wrong password have the same consequence.

The bar listens to Changed and, in the Failed phase, prints its stopped message with Detail. For a surveillance tool that is the weak point: the moment the network hiccups is just when somebody wants the figures back, and today they come back only if a person restarts the monitor.

The simplest alternative is to let the caller watch for Failed and call Start again. I decide against it. Stop, which clears _history along with _lastSample, is meant for a new run, so the CPU curve would probably be lost at every cut. The caller also sees only State and a translated Detail, so it cannot tell a dropped link from a server that exited with code 0. RunAsync has the exit code and the parsed events at hand, so the decision belongs there.

I therefore split the present method in two. RunSessionAsync handles one channel from open to dispose and returns a small SessionEnd, or null when the run is cancelled. RunAsync becomes a loop that looks at that result and either publishes the end or waits and opens again. Keeping one channel per method call also keeps the cancellation registration tied to that channel, because its using ends with the session, and the finally disposes the channel before another is opened. A run never holds two connections.

Recovery has to be a choice. The constructor gets an optional last parameter, a list of delays, and its length is the number of tries. With no list the array is empty, the first comparison in the loop already says stop, and the outcome is the same as now. Existing construction calls compile untouched. I also offer a ready schedule of 2, 5, 15, 30 and 60 seconds so callers need not invent one. Negative delays are refused in the constructor, since Task.Delay would otherwise either wait forever or throw inside a task nobody awaits.

Three endings must not be retried. If no sample has arrived since the start, the cause is likely to be credentials or an address, and repeating it helps nobody. If the parser reported an unsupported system, a second look gives the same answer. If the exit code is 0, the server stopped the command deliberately, and the existing message says so. Everything else, including a missing exit code after a read error, counts as a lost link once a sample has been seen.

The counter of tries goes back to zero whenever a session delivers a sample. The limit thus applies to consecutive failures, not to the lifetime of a tab that stays open all day. The consequence is that a link which delivers one sample and dies each time keeps being retried at the first delay. I accept that: it does produce data, and the pause keeps the rate modest with any sensible schedule.

For the visible state I reuse Phase.Starting while waiting. A new enum member would reach the bar's switch, which knows Starting, Unsupported and Failed, and would probably display nothing useful. To let observers distinguish the two situations I add ReconnectAttempt, which is 0 normally and counts from 1 during recovery, and I put the reason for the loss in Detail. Both are cleared when a sample arrives. Stats becomes null during the wait, because an old figure should not pass for a live one.

_history stays across a reconnection so the curve continues, but _lastSample must not. ServerStats.From receives the previous sample, and after a gap, or worse a reboot, the comparison would be meaningless. Clearing it means the first sample of the new channel is treated like the first sample of a run. If that one carries no CPU percentage, it adds nothing to the history, which the present condition already handles.

Event ordering needs care when a SynchronizationContext is used, since updates are coalesced there by type. If the batch were shared between sessions, a sample from the new channel could probably join a callback queued before the reconnecting notice and be applied first, after which the notice would put the monitor back in Starting. A fresh EventBatch for every session avoids this: the old batch is posted first, then the notice, then anything new.

Cancellation stays simple. Actions posted for a stopped or replaced run are dropped by the generation check, and the wait itself takes the token, so Stop during a pause ends the loop without another open. If an open fails with some other exception just as the token is cancelled, the loop may post a notice, which is dropped, and Task.Delay then returns cancelled at once.

Take delays of 2 and 5 seconds, and a channel that delivers one sample and then throws on read with nothing on stderr. Under the present lines exit is null and message is empty, so State becomes Failed with "La connexion SSH a été interrompue." and that is the end. Under the new lines the session returns Sampled true and Retryable true; State becomes Starting, ReconnectAttempt is 1 and Detail holds the same sentence. Two seconds later a new channel opens, and its first sample gives Running, 0 and an empty Detail. If both further opens fail instead, ReconnectAttempt passes through 1 and 2 and the monitor ends in Failed with the last reason.

The texts stay as they are. An SshConnectException keeps its whole message, other open failures get the generic sentence, and stderr is still cut to its last 200 characters. I move that cutting into the session and keep the translated strings in Describe, which runs inside the posted action as today, in case the localisation depends on the thread. For a command that exits with 0 after samples, the result is Failed with "Le serveur a arrêté la surveillance." both before and after, whatever the schedule.

Tests can use zero delays and a fake open function. They should pin down that no list means a single open; that a drop after a sample reopens and keeps CpuHistory; that a failed first open, an unsupported system and exit code 0 each open only once; that the tries run out and restart after a sample; and that Stop during a long delay prevents the next open. One more case should use a queued context and check that the reconnecting notice is never applied after a sample of the newer channel.

@@ -4,7 +4,9 @@
  * Changed. Start and Stop share a generation counter. Every posted action checks the captured
  * generation and that a run is active, so output from a stopped or replaced run is dropped. With a
  * SynchronizationContext, updates are marshalled there and coalesced by event type. Without one,
- * they run inline under a lock on the history list.
+ * they run inline under a lock on the history list. When reconnect delays are supplied, a run that
+ * has already delivered a sample reopens its channel after a lost connection, within the same
+ * generation, until the delays are used up.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,29 @@
     /// </summary>
     public const int HistoryLength = 60;
 
+    /// <summary>
+    /// Ready-made schedule for the reconnectDelays constructor parameter: five attempts, each
+    /// preceded by a longer pause than the one before.
+    /// </summary>
+    public static readonly IReadOnlyList<TimeSpan> DefaultReconnectDelays = Array.AsReadOnly(new[]
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromSeconds(60),
+    });
+
     private readonly Func<CancellationToken, Task<IMonitorChannel>> _open;
     private readonly SynchronizationContext? _context;
+    /// <summary>
+    /// Pause before each consecutive reconnection attempt. Empty means a lost connection is final.
+    /// </summary>
+    private readonly TimeSpan[] _reconnectDelays;
     private CancellationTokenSource? _run;
     /// <summary>
-    /// Previous sample given to ServerStats.From. It is cleared by Stop so a new run never compares
-    /// against an old one.
+    /// Previous sample given to ServerStats.From. It is cleared by Stop and before a reconnection,
+    /// so a new channel never compares against an old one.
     /// </summary>
     private RawSample? _lastSample;
     /// <summary>
@@ -41,16 +60,29 @@
     private readonly List<double> _history = new();
 
     public ServerMonitor(Func<CancellationToken, Task<IMonitorChannel>> open, bool startedAutomatically,
-        SynchronizationContext? context = null)
+        SynchronizationContext? context = null, IReadOnlyList<TimeSpan>? reconnectDelays = null)
     {
         _open = open;
         StartedAutomatically = startedAutomatically;
         _context = context;
+        _reconnectDelays = reconnectDelays is null
+            ? Array.Empty<TimeSpan>()
+            : new List<TimeSpan>(reconnectDelays).ToArray();
+        // Task.Delay would wait forever or throw on these, inside a task nobody awaits.
+        if (Array.Exists(_reconnectDelays, d => d < TimeSpan.Zero))
+            throw new ArgumentOutOfRangeException(nameof(reconnectDelays));
     }
 
     public bool StartedAutomatically { get; }
     public Phase State { get; private set; } = Phase.Starting;
     public string Detail { get; private set; } = "";
+
+    /// <summary>
+    /// Number of the reconnection attempt in progress, counted from 1. It is 0 whenever the monitor
+    /// is not recovering from a lost connection. During a recovery State is Starting and Detail
+    /// holds the reason of the last failure.
+    /// </summary>
+    public int ReconnectAttempt { get; private set; }
 
     public string OsId { get; private set; } = "";
     public string OsLike { get; private set; } = "";
@@ -84,6 +116,56 @@
 
     private async Task RunAsync(int generation, CancellationToken token)
     {
+        // Only a run that has worked once is worth reconnecting; a first failure is more likely
+        // to come from the settings than from the network.
+        var established = false;
+        var attempt = 0;
+
+        while (true)
+        {
+            if (await RunSessionAsync(generation, token).ConfigureAwait(false) is not { } end)
+                return; // cancelled
+
+            if (end.Sampled)
+            {
+                // The limit applies to consecutive failures, so a working session restores it.
+                established = true;
+                attempt = 0;
+            }
+
+            if (!established || !end.Retryable || attempt >= _reconnectDelays.Length)
+            {
+                Post(generation, () => Ended(end));
+                return;
+            }
+
+            var delay = _reconnectDelays[attempt];
+            var number = ++attempt;
+            Post(generation, () => Reconnecting(number, end));
+
+            try
+            {
+                await Task.Delay(delay, token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// How one channel ended. Text is what the server or the connection said about it, or null when
+    /// there is nothing better than the generic message.
+    /// </summary>
+    private sealed record SessionEnd(bool Sampled, bool Retryable, int? ExitCode, string? Text);
+
+    /// <summary>
+    /// Opens one channel and reads it to its end. The channel is disposed on return, so a run never
+    /// holds two of them. Returns null when the run was cancelled.
+    /// </summary>
+    private async Task<SessionEnd?> RunSessionAsync(int generation, CancellationToken token)
+    {
         IMonitorChannel channel;
         try
         {
@@ -93,14 +175,14 @@
         {
             // A cancelled open returns without touching state; Stop or a newer Start already owns
             // it.
-            return;
+            return null;
         }
         catch (Exception e)
         {
             // Only SshConnectException messages are shown; any other failure gets the generic
             // text.
-            Post(generation, () => Fail(e is SshConnectException ? e.Message : L.T("La connexion SSH a été interrompue.")));
-            return;
+            return new SessionEnd(Sampled: false, Retryable: true, ExitCode: null,
+                Text: (e as SshConnectException)?.Message);
         }
 
         // Cancelling disposes the channel, which ends a pending read. The using removes the
@@ -111,17 +193,20 @@
         if (token.IsCancellationRequested)
         {
             channel.Dispose();
-            return;
-        }
-
+            return null;
+        }
+
+        // All of this belongs to a single channel. A batch shared with the next one could apply
+        // its events before the Reconnecting notice that separates the two.
         var reader = new MonitorLineReader();
         var parser = new ServerStatsParser();
         var batch = new EventBatch();
         var stderr = new StringBuilder();
         var buffer = new byte[16 * 1024];
         var errBuffer = new byte[4 * 1024];
+        var sampled = false;
+        var unsupported = false;
         int? exit;
-        string message;
 
         try
         {
@@ -147,8 +232,13 @@
                 foreach (var line in reader.Append(buffer.AsSpan(0, count)))
                 {
                     var ev = parser.Feed(line);
-                    if (ev is not null)
-                        Deliver(generation, batch, ev);
+                    if (ev is null)
+                        continue;
+
+                    // Noted here because State may only be updated later, on the context.
+                    sampled |= ev is MonitorEvent.Sample;
+                    unsupported |= ev is MonitorEvent.Unsupported;
+                    Deliver(generation, batch, ev);
                 }
             }
 
@@ -157,12 +247,12 @@
         }
         catch (Exception) when (token.IsCancellationRequested)
         {
-            return;
+            return null;
         }
         catch (Exception)
         {
-            // A read failure leaves exit null, so Ended reports the stderr text rather than the
-            // exit-0 message.
+            // A read failure leaves exit null, so Describe reports the stderr text rather than the
+            // exit-0 message, and the session counts as a lost connection.
             exit = null;
         }
         finally
@@ -171,8 +261,12 @@
         }
 
         // Newlines are flattened to spaces so the message fits on one line.
-        message = ServerStatsParser.Clean(stderr.ToString().Replace('\n', ' ').Replace('\r', ' '), 2000);
-        Post(generation, () => Ended(exit, message));
+        var message = ServerStatsParser.Clean(stderr.ToString().Replace('\n', ' ').Replace('\r', ' '), 2000);
+        var text = message.Length == 0 ? null : message[Math.Max(0, message.Length - 200)..];
+        // Exit code 0 is the server's own decision and an unsupported system will not change, so
+        // neither is worth another attempt.
+        return new SessionEnd(Sampled: sampled, Retryable: exit != 0 && !unsupported, ExitCode: exit,
+            Text: text);
     }
 
     private sealed class EventBatch
@@ -250,10 +344,17 @@
                         _history.RemoveRange(0, _history.Count - HistoryLength);
                 }
                 State = Phase.Running;
+                if (ReconnectAttempt > 0)
+                {
+                    // The connection is back; the reason of its loss no longer applies.
+                    ReconnectAttempt = 0;
+                    Detail = "";
+                }
                 break;
 
             case MonitorEvent.Unsupported u:
                 State = Phase.Unsupported;
+                ReconnectAttempt = 0;
                 Detail = u.System;
                 break;
         }
@@ -261,7 +362,27 @@
         Changed?.Invoke();
     }
 
-    private void Ended(int? status, string message)
+    /// <summary>
+    /// Announces that the connection was lost and that another attempt follows. The CPU history is
+    /// kept so the curve continues once samples arrive again.
+    /// </summary>
+    private void Reconnecting(int attempt, SessionEnd end)
+    {
+        State = Phase.Starting;
+        Detail = Describe(end);
+        ReconnectAttempt = attempt;
+        // Old figures must not pass for live ones while nothing is being measured.
+        Stats = null;
+        // The server may have rebooted meanwhile, so its counters cannot be compared across the
+        // gap.
+        _lastSample = null;
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Applies the final outcome of the run: no further attempt follows.
+    /// </summary>
+    private void Ended(SessionEnd end)
     {
         // An Unsupported result is kept as is; the command ending only triggers a notification.
         if (State == Phase.Unsupported)
@@ -270,19 +391,20 @@
             return;
         }
 
-        var reason = message.Length == 0
-            ? L.T("La connexion SSH a été interrompue.")
-            : message[Math.Max(0, message.Length - 200)..];
+        State = Phase.Failed;
+        Detail = Describe(end);
+        ReconnectAttempt = 0;
+        Changed?.Invoke();
+    }
+
+    private static string Describe(SessionEnd end)
+    {
         // Exit code 0 means the server ended monitoring itself; any other or missing code shows
         // the reason.
-        Fail(status == 0 ? L.T("Le serveur a arrêté la surveillance.") : reason);
-    }
-
-    private void Fail(string reason)
-    {
-        State = Phase.Failed;
-        Detail = reason;
-        Changed?.Invoke();
+        if (end.ExitCode == 0)
+            return L.T("Le serveur a arrêté la surveillance.");
+
+        return end.Text ?? L.T("La connexion SSH a été interrompue.");
     }
 
     private void Post(int generation, Action action)
@@ -315,6 +437,8 @@
         _run?.Dispose();
         _run = null;
         _lastSample = null;
+        // A pending reconnection delay ends with the cancelled token.
+        ReconnectAttempt = 0;
         _history.Clear();
     }
 
